When a derived expression cannot be read, the thrown exception quotes the expression but drops the actual cause, so nothing says what went wrong. A parameter position that points past the argument list should also say which parameter and position are at fault.

Initialize splits the calculation expression into a function name and arguments, then indexes `_arguments` by each named parameter's 1-based position. Everything runs inside one try block. The catch builds a new Exception with the expression text, but it passes `ex.InnerException` as the inner exception, not `ex`. The failures this block can raise are plain ones with no inner exception of their own: `Substring` throws an ArgumentOutOfRangeException when there is no '(', and the array lookup throws an IndexOutOfRangeException for a bad position. So the wrapper almost always carries a null InnerException, and the real cause is lost.

I want to fix the wrapping by passing `ex` itself, and keep the outer message exactly as it is. Callers that log or rethrow these exceptions keep the same type and text, but the inner exception now holds the real cause. For the bad-position case, the bare "Index was outside the bounds of the array." still tells nothing useful. So before indexing, I check the position against the argument count and throw an IndexOutOfRangeException that names the parameter, its position and the count. It keeps the exception type the comment already promises, and the catch wraps it as before. I restructure the loop so the check runs only for the three names it reads. Other parameter names never index the array today and must not start failing.

Take "AverageTime(t, 10, min)" with timeSpanUnits at position 4. Today `_arguments[3]` throws, and the caller gets "StatisticalCalculationModel.Initialize: Error reading derived expression "AverageTime(t, 10, min)"" with a null InnerException. Afterwards the same outer message wraps an IndexOutOfRangeException reading "Function parameter "timeSpanUnits" has position 4, but the expression has 3 argument(s)." A position of 0 is now reported the same way, where before it indexed -1. For "AverageTime" with no '(', the outer exception now carries the ArgumentOutOfRangeException from Substring as its inner exception.

A test should pin down that the inner exception is non-null and holds the parameter name for an out-of-range position. It should also check that an unrelated parameter name with any position still parses. The two comments describing the index failure and the catch need rewording to match.

@@ -70,15 +70,27 @@
                 var units = string.Empty;
 
                 // Parameter positions are 1-based. Any name that never appears leaves its value
-                // empty, and a position beyond the argument count throws IndexOutOfRangeException.
+                // empty, and a position outside the argument list throws IndexOutOfRangeException
+                // naming the parameter, its position and the argument count.
                 foreach (var functionModel in _derivedMessageDefModel.CalcFunctionArguments)
                 {
-                    if (functionModel.FunctionParameterName == "sampleSize")
-                        sampleSize = _arguments[functionModel.FunctionParameterParameterPosition - 1].Trim();
-                    else if (functionModel.FunctionParameterName == "timeSpan")
-                        timeSpan = _arguments[functionModel.FunctionParameterParameterPosition - 1].Trim();
-                    else if (functionModel.FunctionParameterName == "timeSpanUnits")
-                        units = _arguments[functionModel.FunctionParameterParameterPosition - 1].Trim();
+                    var name = functionModel.FunctionParameterName;
+                    if (name != "sampleSize" && name != "timeSpan" && name != "timeSpanUnits")
+                        continue;
+
+                    var position = functionModel.FunctionParameterParameterPosition;
+                    if (position < 1 || position > _arguments.Length)
+                        throw new IndexOutOfRangeException(string.Format(
+                            "Function parameter \"{0}\" has position {1}, but the expression has {2} argument(s).",
+                            name, position, _arguments.Length));
+
+                    var value = _arguments[position - 1].Trim();
+                    if (name == "sampleSize")
+                        sampleSize = value;
+                    else if (name == "timeSpan")
+                        timeSpan = value;
+                    else
+                        units = value;
                 }
 
                 // derived messages calcs only get params that are derived from series
@@ -104,8 +116,8 @@
             catch (Exception ex)
             {
                 // Any failure from parsing or from building a series is rethrown as an exception
-                // that quotes the expression.
-                throw new Exception("StatisticalCalculationModel.Initialize: Error reading derived expression \"" + savedExpr + "\"", ex.InnerException);
+                // that quotes the expression and keeps the original failure as its inner exception.
+                throw new Exception("StatisticalCalculationModel.Initialize: Error reading derived expression \"" + savedExpr + "\"", ex);
             }
         }
     }
